Saved searches can be created, listed and deleted, but never changed. A user who wants to rename a search or adjust its condition has to delete it and save a new one, which loses the search's ID and its place in the list. There is also no way to load a single saved search by its ID to fill an edit form. The search data access should let one search be read by ID and have its summary and condition replaced in place, keeping its ID and owner, and report whether anything was changed.

Today the data access offers four operations on CustomSearch. GetWhoseSearch returns every column of one user's searches ordered by ProNo. IsWhoseSearch counts rows that match both a SearchID and a UserName. DeletetSearch deletes by searchId alone and returns the affected row count. AddSearch inserts Summary, Condition and UserName and returns nothing. Nothing reads one search by its ID, and nothing writes to an existing row. Editing a search therefore means delete plus insert. Because AddSearch gives back no ID, the caller cannot even learn which ID the replacement got.

Two small operations close the gap. The first reads a single search: a query of the form "select * from CustomSearch where SearchID=@SearchID", run through DA_Base.RunReturnDataset the same way GetWhoseSearch does. It returns the first row of Tables[0], or null when the table is empty. Returning a DataRow rather than the whole DataTable suits the single-row case. Callers get a plain null check for an unknown ID instead of testing Rows.Count. It uses the same "select *" column set as GetWhoseSearch, so a form that shows list rows can show this row too.

The second operation updates Summary and Condition for a given SearchID and returns the count from DA_Base.ExecuteNonQuery. That mirrors DeletetSearch, which a test already expects to return 1 for an existing search. It leaves UserName and ProNo untouched, so the search keeps its owner and its position in GetWhoseSearch's ordering.

Another way would be to make AddSearch return the new identity and keep delete-plus-insert. That still moves the search to a new ID and, depending on how ProNo is assigned, probably to a new position. It also turns one logical change into two statements that can half-succeed. An in-place update avoids all of that. Changing AddSearch's signature is not needed for this goal, so it stays as it is.

On ownership, the update follows the same contract as DeletetSearch. It acts on the ID alone, and the caller is expected to pair it with IsWhoseSearch when it matters who owns the row. I keep that convention rather than giving the update a different signature shape from its sibling. The header comment at the top of the file lists what GetWhoseSearch, IsWhoseSearch and DeletetSearch do, so it has to name the two new operations and state that the update, like the delete, looks only at the ID.

Edge cases: an unknown ID makes the read return null and the update return 0. Neither throws. Both take the ID as a string, like the existing methods, and SQL Server converts it against the column. A non-numeric string would therefore fail the same way it would in IsWhoseSearch today. Summary and condition are passed as parameters, so quotes or operators inside a condition such as "Status='NEW'" are stored as written. In the update's where clause I spell the column SearchID, as IsWhoseSearch does.

For example, suppose a user saved "mine" with condition "Status=NEW" and it got ID 5. Today the only way to turn it into "open bugs" with "Status=OPEN" is DeletetSearch("5"), which returns 1, then AddSearch, which yields some other ID, say 6. IsWhoseSearch(user, "5") then becomes false. With the new lines, the update on "5" with those values returns 1. Reading "5" back gives a row whose Summary is "open bugs", Condition is "Status=OPEN" and UserName is unchanged. IsWhoseSearch(user, "5") stays true. For ID "999", which does not exist, the read gives null and the update gives 0.

A test should add a search, take its ID from GetWhoseSearch, and update it. It should assert that the return is 1, that the read-back row has the new Summary and Condition and the original UserName, and that the user still has exactly one search. It should also check that updating and reading a missing ID yield 0 and null. The existing uses of AddSearch, GetWhoseSearch, IsWhoseSearch and DeletetSearch are untouched, so they keep compiling and returning what they do now.

@@ -1,7 +1,9 @@
 /*
  * Stores saved searches in CustomSearch, each holding a summary, a condition and the owning user
- * name. GetWhoseSearch lists one user's searches, IsWhoseSearch tests whether a search ID belongs
- * to a user, and DeletetSearch removes a search by ID alone without looking at the owner.
+ * name. GetWhoseSearch lists one user's searches, GetSearch reads a single search by ID,
+ * IsWhoseSearch tests whether a search ID belongs to a user, and DeletetSearch removes a search by
+ * ID alone without looking at the owner. UpdateSearch replaces a search's summary and condition in
+ * place, keeping its ID and owner; like DeletetSearch it acts on the ID alone.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +22,21 @@
 				new SqlParameter("@UserName",userName)
 			};
             return DA_Base.RunReturnDataset(sqlStr, para).Tables[0];
+        }
+
+        public static DataRow GetSearch(string searchID)
+        {
+            // Returns all columns of one search, or null when the ID is unknown.
+            string sqlStr = "select * from CustomSearch where SearchID=@SearchID";
+            SqlParameter[] para = new SqlParameter[]
+			{
+                new SqlParameter("@SearchID",searchID)
+			};
+            DataTable dt = DA_Base.RunReturnDataset(sqlStr, para).Tables[0];
+            if (dt.Rows.Count > 0)
+                return dt.Rows[0];
+            else
+                return null;
         }
         /// <summary>
         /// 判断该搜索是否是指定用户自定义的
@@ -50,6 +67,20 @@
 			};
             return DA_Base.ExecuteNonQuery(sqlStr, para);
         }
+
+        public static int UpdateSearch(string searchId, string summary, string condition)
+        {
+            // Changes only Summary and Condition; UserName and ProNo stay as they are.
+            // Returns the number of rows updated, 0 when the ID is unknown.
+            string sqlStr = "update CustomSearch set Summary=@Summary,Condition=@Condition where SearchID=@SearchID";
+            SqlParameter[] para = new SqlParameter[]
+			{
+                new SqlParameter("@Summary",summary),
+                new SqlParameter("@Condition",condition),
+                new SqlParameter("@SearchID",searchId)
+			};
+            return DA_Base.ExecuteNonQuery(sqlStr, para);
+        }
         public static void AddSearch(string summary, string condition, string userName)
         {
             // Returns nothing, so the caller gets neither a row count nor the new search's ID.
